The template parser repeats the same attribute handling over and over. Reading an "x,y" coordinate and shifting it by the current page origin is written out separately for text locations, both line endpoints and image locations. Reading an "R,G,B" colour is duplicated between text and line items. The copies are nearly identical, so a fix to how coordinates or colours are read has to be repeated by hand in every branch, and they can quietly drift apart. Each rule should live in one place. Parsed results and thrown exceptions must stay exactly as they are today.

The private parser that turns a PrintMode document into DrawItem objects walks the Item elements in order. It branches on the Type attribute. Inside the branches the same small steps keep coming back. The code fetches an attribute with XmlHelper.GetAttributeValue, splits it on commas, checks the part count, calls int.Parse on each part, and for coordinates adds page.Location. The Page branch does this without an offset. The Static branch does it for Location and then for Color. The Line branch does it for Point1, Point2 and Color. The Image branch does the coordinate arithmetic again, but without the part-count check. That makes five copies of point parsing and two of colour parsing, and they differ only in the attribute name and the target property.

The weakness is plain duplication in the part of the file that defines the stored format. The rule "exactly two parts, otherwise leave the value alone, and when present add the page offset" appears three times word for word. The rule "exactly three parts, opaque RGB via Color.FromArgb" appears twice. If someone changes how a coordinate is read, for example to accept whitespace, and touches only one branch, text and line items would read the same attribute differently. The shift by page.Location is the one detail that makes template coordinates page-relative, so it should be stated once.

I plan to pull out three private helpers next to the existing private GetDrawPage. The first, OffsetPoint, takes the already-split parts and an offset. It indexes parts[0] and parts[1] directly and returns the shifted Point. The second, GetPoint, reads a named attribute, splits it, and returns a fallback Point when there are not exactly two parts. Otherwise it hands the parts to OffsetPoint. The third, GetColor, reads Color, returns a fallback unless there are exactly three parts, and otherwise returns Color.FromArgb of the parsed values.

Passing a fallback is what keeps behaviour identical. Today each branch with a part-count check leaves the property untouched when the part count is wrong, so the constructor default survives. Every call site will pass the property's own current value as the fallback, for example drawText.Location or drawLine.Point2. I prefer this to a Try-style method with an out parameter. It keeps each call site to a single assignment and does not depend on newer language features the project may not use.

The Image branch needs care. It deliberately has no part-count check, and a missing Location splits into one empty part, so int.Parse of points[0] throws FormatException. Routing it through GetPoint would silently drop that exception and leave the image at its default position, which changes behaviour. So the Image branch keeps its own split and calls only OffsetPoint. OffsetPoint indexes the parts directly, so the same exception is raised at the same moment. The comment above that branch stays true as written.

Evaluation order must not shift either. In the Static branch, Location is parsed before Color. In the Line branch the order is Point1, then Point2, then Color. Which int.Parse or FromArgb failure surfaces first depends on that order. The new assignments keep the same sequence, so a template with a bad Point1 and a bad Color still fails on Point1. The Page branch keeps its non-offset reading by calling GetPoint with Point.Empty as the offset. Adding zero gives the same coordinates the bare int.Parse calls gave.

A worked example: take a page with Location "10,20" followed by a Static item with Location "5,5". Today the Page branch sets (10,20), and the text branch computes 5 + 10 and 5 + 20, giving (15,25). With the helpers, GetPoint for the page returns (10,20) because the offset is empty. GetPoint for the text gets two parts and offset (10,20), and OffsetPoint returns (15,25). Now a Line item whose Point1 is "3" with no comma. Today the length check fails and Point1 keeps its constructor value, (0,0) according to the existing comment, with no offset. GetPoint sees one part and returns the fallback, which is that same unchanged Point1.

The colour comments move with the code. The explanation that exactly three parts are needed, that the result is opaque, and that out-of-range components make FromArgb throw now sits in GetColor. The Static branch keeps a short pointer comment. The page-offset example stays next to the text Location assignment, where readers look for it. The comment about endpoints without two parts in the Line branch is still accurate, because GetPoint returns the fallback unshifted. The Size block in the Static branch produces a Size rather than a Point and has no offset. I leave it alone rather than bend the point helper to fit it.

No public signature changes. GetDrawItem, GetDrawItemFromXmlString, Draw and SaveToFile keep their shapes. The form loads, saves and draws templates through them, and tests compare DrawText texts from file and string parsing, so all of that behaves as before. GetXmlString is untouched, so the written format and the subtraction of the page origin stay exactly as they are. XElement comes from System.Xml.Linq, which is already imported, and the helpers call nothing that the file does not already use.

A test should pin down the cases where the copies could most easily have drifted. A page at "10,20" followed by text, line and image items should give absolute coordinates shifted by (10,20). A text item with a single-part Location or a two-part Color should keep its defaults. An image with a one-part Location should still throw IndexOutOfRangeException.

@@ -95,11 +95,8 @@
                     // Only Location is read for a page here; size, margins and orientation come
                     // from GetDrawPage.
                     DrawPage drawPage = new DrawPage();
-                    string[] points = XmlHelper.GetAttributeValue(node, "Location").Split(',');
-                    if (points.Length == 2)
-                    {
-                        drawPage.Location = new Point(int.Parse(points[0]), int.Parse(points[1]));
-                    }
+                    // A page is not shifted by an earlier page, so it is read with an empty offset.
+                    drawPage.Location = GetPoint(node, "Location", Point.Empty, drawPage.Location);
 
                     // Later items are offset by this page; a second Page item replaces the offset
                     // for everything after it.
@@ -122,21 +119,12 @@
                         drawText.Size = new Size(int.Parse(size[0]), int.Parse(size[1]));
                     }
 
-                    string[] points = XmlHelper.GetAttributeValue(node, "Location").Split(',');
-                    if (points.Length == 2)
-                    {
-                        // Example: page Location "10,20" and text Location "5,5" give (15,25).
-                        // Without two parts the Location stays (0,0) and gets no page offset.
-                        drawText.Location = new Point(int.Parse(points[0]) + page.Location.X, int.Parse(points[1]) + page.Location.Y);
-                    }
-
-                    string[] colors = XmlHelper.GetAttributeValue(node, "Color").Split(',');
-                    // Needs exactly three parts, R,G,B; the result is opaque, components outside 0
-                    // to 255 make FromArgb throw, and any other part count keeps black.
-                    if (colors.Length == 3)
-                    {
-                        drawText.Color = Color.FromArgb(int.Parse(colors[0]), int.Parse(colors[1]), int.Parse(colors[2]));
-                    }
+                    // Example: page Location "10,20" and text Location "5,5" give (15,25).
+                    // Without two parts the Location stays (0,0) and gets no page offset.
+                    drawText.Location = GetPoint(node, "Location", page.Location, drawText.Location);
+
+                    // Any part count other than three keeps black.
+                    drawText.Color = GetColor(node, drawText.Color);
 
                     //字体
                     string[] fonts = XmlHelper.GetAttributeValue(node, "Font").Split(',');
@@ -168,21 +156,9 @@
                     DrawLine drawLine = new DrawLine();
                     // Both endpoints get the page offset; an endpoint without two parts stays at
                     // (0,0), unshifted.
-                    string[] point1 = XmlHelper.GetAttributeValue(node, "Point1").Split(',');
-                    if (point1.Length == 2)
-                    {
-                        drawLine.Point1 = new Point(int.Parse(point1[0]) + page.Location.X, int.Parse(point1[1]) + page.Location.Y);
-                    }
-                    string[] point2 = XmlHelper.GetAttributeValue(node, "Point2").Split(',');
-                    if (point2.Length == 2)
-                    {
-                        drawLine.Point2 = new Point(int.Parse(point2[0]) + page.Location.X, int.Parse(point2[1]) + page.Location.Y);
-                    }
-                    string[] colors = XmlHelper.GetAttributeValue(node, "Color").Split(',');
-                    if (colors.Length == 3)
-                    {
-                        drawLine.Color = Color.FromArgb(int.Parse(colors[0]), int.Parse(colors[1]), int.Parse(colors[2]));
-                    }
+                    drawLine.Point1 = GetPoint(node, "Point1", page.Location, drawLine.Point1);
+                    drawLine.Point2 = GetPoint(node, "Point2", page.Location, drawLine.Point2);
+                    drawLine.Color = GetColor(node, drawLine.Color);
                     // Read through the int overload, so a non-integer such as "1.5" or a missing
                     // attribute yields 1.
                     drawLine.Width = XmlHelper.GetAttributeValue(node, "Width", 1);
@@ -196,7 +172,7 @@
                     // Unlike the other items, there is no part-count check here: a missing or
                     // malformed Location throws.
                     var points = XmlHelper.GetAttributeValue(node, "Location").Split(',');
-                    image.Location = new Point(int.Parse(points[0]) + page.Location.X, int.Parse(points[1]) + page.Location.Y);
+                    image.Location = OffsetPoint(points, page.Location);
 
                     string src = XmlHelper.GetAttributeValue(node, "Src");
 
@@ -394,6 +370,45 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 将"x,y"两段加上偏移量转换成坐标
+        /// </summary>
+        private static Point OffsetPoint(string[] parts, Point offset)
+        {
+            // The first two parts are indexed directly, so fewer than two parts throws and any
+            // extra parts are ignored.
+            return new Point(int.Parse(parts[0]) + offset.X, int.Parse(parts[1]) + offset.Y);
+        }
+
+        /// <summary>
+        /// 读取"x,y"形式的坐标属性，并加上页面偏移量
+        /// </summary>
+        private static Point GetPoint(XElement node, string attributeName, Point offset, Point fallback)
+        {
+            string[] parts = XmlHelper.GetAttributeValue(node, attributeName).Split(',');
+            // Only exactly two parts are read; anything else returns the fallback, unshifted.
+            if (parts.Length != 2)
+            {
+                return fallback;
+            }
+            return OffsetPoint(parts, offset);
+        }
+
+        /// <summary>
+        /// 读取"R,G,B"形式的颜色属性
+        /// </summary>
+        private static Color GetColor(XElement node, Color fallback)
+        {
+            string[] colors = XmlHelper.GetAttributeValue(node, "Color").Split(',');
+            // Needs exactly three parts, R,G,B; the result is opaque, components outside 0 to 255
+            // make FromArgb throw, and any other part count returns the fallback.
+            if (colors.Length != 3)
+            {
+                return fallback;
+            }
+            return Color.FromArgb(int.Parse(colors[0]), int.Parse(colors[1]), int.Parse(colors[2]));
+        }
+
         private static DrawPage GetDrawPage(XDocument doc)
         {
             // Values absent from the template keep these defaults: empty size, zero margins,
